When a trace axis runs in absolute range mode, changing its range at runtime has no effect on the span the axis reports. The span is worked out from the range once, when the axis object is created. After that, a new range is stored, but the reported maximum keeps its old value, so range and maximum contradict each other. In absolute range mode, setting the range, through either the float or the integer setter, should make the span start at the current minimum and be exactly that long. Axes in other scale modes must behave as they do today.

The constructor is the only place where the range shapes the cached span. In absolute range mode it sets `_dMinVal` to 0 and `_dMaxVal` to `_axisSettings.Range`. `SetRange` and `SetRange2` later assign `_axisSettings.Range` and stop there, and the comments on both say that the cached minimum and maximum keep their earlier values. That is reasonable when the limits are configured independently of the range. In absolute range mode, however, the range is what defines the span, so a new range that leaves `_dMaxVal` alone puts the object in a state that its own constructor would never produce.

An axis constructed in absolute range mode with Range 50 shows this. It starts with a cached span of 0 to 50. After `SetRange(10)` the settings hold Range 10, but the cache still says 0 to 50. Creating a new object from those same settings would give 0 to 10. With the new lines, the existing object also goes to 0 to 10, and `SetRange2(10)` gives the same result.

The new maximum needs an anchor. I keep `_dMinVal` and compute `_dMaxVal` as `_dMinVal` plus `_axisSettings.Range`. Resetting the minimum to 0, as the constructor does, would throw away a position that a caller has set at runtime. If the limits are moved to 20 and 70 and `SetRange(10)` follows, today's result is 20 to 70, the new result is 20 to 30, and a reset would jump to 0 to 10. Keeping the maximum and moving the minimum is the other candidate, but it would break the rule stated above `_dMinVal`, that it changes only through `SetMinVal` and `SetMinVal2`. It would also turn a fresh 0 to 50 axis into 40 to 50, which disagrees with the constructor.

I put the rule in one private method, `UpdateMaxValFromRange`, and call it from the constructor and both setters. In the constructor `_dMinVal` has just been set to 0, so the sum is the plain Range and the initial span does not change. The method reads the range back from `_axisSettings` rather than taking a parameter, so the float and the long setter can each keep their present assignment and still share the calculation. It reads `Mode` at the moment of the call, which means the decision follows the settings as they are then, not as they were at construction.

I do not write the computed maximum to `_axisSettings.MaxVal`. The constructor does not do that in absolute range mode either; it only overrides the cache. Writing it from a range setter would alter a configured limit that the caller never asked to change.

The order of calls now matters in one respect. A range setter called after the maximum has been set replaces that maximum, even if the range value is the same as before: with limits 20 and 30 and a stored Range of 50, `SetRange(50)` yields 20 to 70. That is the intended meaning of the mode, and a maximum set after the range still wins. `TraceComplexElementCall2` builds both its x and y axes from this class, so the behaviour applies to each of them whenever its mode is absolute range. It still has to be checked whether any runtime caller sets limits first and then a range that does not match them.

A negative range gives a maximum below the minimum, which the constructor already allows for a configured Range. Neither setter validates its argument today, and I leave that alone, because rejecting values would be a separate change in behaviour. The comments on the two setters become false and have to be corrected, and `_dMaxVal` deserves a description now that it has a third way to change.

A test should construct an axis in absolute range mode with Range 50, call each range setter with 10, and expect a maximum of 10 and a minimum of 0. A second case should move the limits to 20 and 70 first and expect 20 to 30. A third should use a different scale mode with limits 0 and 100 and expect the maximum to stay at 100 after `SetRange(10)`. A last one should check that `MaxVal` on the settings object is untouched by a range change.

@@ -1,7 +1,9 @@
 /*
  * Exposes a visual element's axis configuration to the trace runtime as getters and setters.
  * Minimum and maximum are cached as doubles at construction, and the setters write both the
- * underlying settings and this cache. Tick-mark options are read through an IAxisSettings2 cast,
+ * underlying settings and this cache. In absolute range mode the range setters also move the
+ * cached maximum, so that the span starts at the cached minimum and is Range long.
+ * Tick-mark options are read through an IAxisSettings2 cast,
  * and style colors and fonts through IAxisSettings3, each with a fixed fallback when the cast
  * fails or the style lookup on the shared TraceComplexElementCall2 returns nothing. Only
  * GetGridColor and GetFont use the global context argument; every other method ignores it.
@@ -33,6 +35,11 @@
 		/// absolute range mode, and changes only through SetMinVal and SetMinVal2.
 		/// </summary>
 		private double _dMinVal;
+		/// <summary>
+		/// Cached maximum returned by GetMaxVal and GetMaxVal2; it starts as MaxVal, or Range in
+		/// absolute range mode. It changes through SetMaxVal and SetMaxVal2, and in absolute range
+		/// mode also through SetRange and SetRange2.
+		/// </summary>
 		private double _dMaxVal;
 		private TraceComplexElementCall2 _traceComplexElementCall2;
 		
@@ -57,7 +64,21 @@
 			if (EAxisScaleMode.AXISSCALEMODE_ABSOLUTE_RANGE == axisSettings.Mode)
 			{
 				_dMinVal = 0;
-				_dMaxVal = _axisSettings.Range;
+				UpdateMaxValFromRange();
+			}
+		}
+
+		/// <summary>
+		/// In absolute range mode, places the cached maximum one Range above the cached minimum.
+		/// In every other mode the cached maximum is left alone.
+		/// </summary>
+		private void UpdateMaxValFromRange()
+		{
+			if (EAxisScaleMode.AXISSCALEMODE_ABSOLUTE_RANGE == _axisSettings.Mode)
+			{
+				// Only the cache moves; MaxVal of the settings keeps its configured value, as it
+				// does at construction.
+				_dMaxVal = _dMinVal + _axisSettings.Range;
 			}
 		}
 		
@@ -146,8 +167,10 @@
 		}
 		public void SetRange(float rRange, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			// Only Range changes here; the cached minimum and maximum keep their earlier values.
+			// The cached minimum always stays; the cached maximum follows the new Range in absolute
+			// range mode only.
 			_axisSettings.Range = rRange;
+			UpdateMaxValFromRange();
 		}
 		public short GetMode(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
@@ -199,11 +222,13 @@
 			return GetDescription(globalContext);
 		}
 		/// <summary>
-		/// Integer variant of SetRange; like it, it leaves the cached minimum and maximum alone.
+		/// Integer variant of SetRange; like it, it moves the cached maximum in absolute range mode
+		/// and leaves the cached minimum alone.
 		/// </summary>
 		public void SetRange2(long /* UDINT */ liRange, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
 			_axisSettings.Range = liRange;
+			UpdateMaxValFromRange();
 		}
 		public void SetMinVal2(long liVal, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
